The per-second status line reports the level's music from whichever audio source happens to sit first on the music object. The day/night music controller probably crossfades between more than one source, so this can show "-" or the old loop while a different loop is what is heard. The status line should name the loop that is actually audible, or "-" when none is.

Once every 60 frames the host prints a status line. For the music it takes `music.GetComponents<AudioSource>()[0]` and prints that source's clip name if it is playing, otherwise "-". That only works if the music object has exactly one source, or if the first source is always the audible one. A controller with separate day and night loops plus stingers probably keeps two loop sources and crossfades between them when the mode changes. The first source then carries whichever loop it started with. At t=6s the E key switches to night, so from then on the status line can print "-" or "day-loop" while the night loop is playing on the second source. That is the wrong answer. The same thing happens in reverse after the E press at t=12s.

The first source can also be wrong in subtler ways. During a crossfade both loops are playing, and indexing the first one reports the one fading out as readily as the one fading in. A source that plays stingers through one-shots may have no clip at all, and reading `clip.name` on it would throw. If the sources are created lazily, the `[0]` index would throw before any exist.

The shape of the code suggests simply picking a different index, but no fixed index is right across both switches. Instead I describe what "the music" means for a listener: among the sources that are playing, have a clip and have a volume above zero, take the loudest. I put that in a small local function next to the other helpers, `Clip` and `Sprite`. It takes the component, walks all its `AudioSource`s and returns the chosen clip's name, or "-" if nothing qualifies. The status line calls it in place of the old `musicSource` expression. That variable is used nowhere else, so it goes. The rest of the line, its order and its other fields stay exactly as they are.

Edge cases. A loop that is playing but has been faded to volume 0 is not audible, so it must not be reported. That is why the volume has to be above zero, not just `isPlaying`. When two sources tie in volume, the first one in component order wins, which matches the old preference. An object with no sources yields "-" instead of an index exception. A source whose clip is null is skipped rather than dereferenced.

For an example, take t=7s, one second after the night switch. Say the first source still holds "day-loop", now stopped or at volume 0, and the second holds "night-loop" at full volume. The present line prints `music=-` or `music=day-loop`. The new line prints `music=night-loop`. At t=3s, before any switch, only the day loop plays, and both versions print `music=day-loop`. A test should pin down the value after each E press, and also a mid-crossfade frame where both sources play at different volumes.

@@ -35,6 +35,18 @@
 
 AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false);
 Sprite Sprite(string name) => new Sprite { name = name };
+
+// The music controller may crossfade between several sources, so the loop heard is the loudest one playing.
+string Audible(Component owner)
+{
+    AudioSource loudest = null;
+    foreach (var s in owner.GetComponents<AudioSource>())
+    {
+        if (!s.isPlaying || s.clip == null || s.volume <= 0f) continue;
+        if (loudest == null || s.volume > loudest.volume) loudest = s;
+    }
+    return loudest != null ? loudest.clip.name : "-";
+}
 
 // Ground, the sun above the light zone, and a lamp whose light an overhang blocks over the shadow zone.
 Box(Make("Floor", 0f, -0.5f), 40f, 1f, 10f);
@@ -136,10 +148,9 @@
 
     if (frame % 60 != 0) continue;
     portal.GetComponent<Renderer>().GetPropertyBlock(block);
-    var musicSource = music.GetComponents<AudioSource>()[0];
     Console.WriteLine($"t={frame / 60}s mode={DayNightManager.Instance.Mode} lethal={manager.GetLethalLayer()} night={toggle.IsNight} " +
         $"sun={sun.intensity:F2}/{sun.colorTemperature:F0}K exposure={exposure.compensation.value:F2} " +
-        $"music={(musicSource.isPlaying ? musicSource.clip.name : "-")} hp={health.CurrentHP} bar={bar.sprite?.name} " +
+        $"music={Audible(music)} hp={health.CurrentHP} bar={bar.sprite?.name} " +
         $"jumpSound={jumpSource.isPlaying} player={player.transform.position} platform={platform.transform.position} " +
         $"follower={follower.transform.position} spinner={block.GetFloat(Shader.PropertyToID(spinner.rotationProperty)):F2}");
 }
